When the logo server answers successfully but the body is empty or cannot be turned into an image, the symbol is never remembered as failed, so later chart draws keep downloading the same useless data. Such a symbol should be given up on after the first unusable answer, as a 404 is, with a log entry saying the data was unusable. Good logos and unsuccessful responses should behave as before.

On a successful response FetchAsync reads the body, passes it to control.CreateImage, and caches the bytes only if the image is neither null nor empty. When the image is unusable there is no branch for it, so control falls out of the success block into the handling meant for failed requests. That handling remembers a symbol only when ApiResponse is null or the status is NotFound. A 200 with a bad body is neither, so it is treated as one of the other failures which, as the comment there says, a later call may try again. Both chart drawing paths call GetOrStartFetch with their symbol, so a later call probably comes with the next draw.

Take a symbol answered with status 200 and a zero-length body. Today CreateImage receives an empty array. If it returns an empty image, the 200 fails both parts of the failure test and the symbol stays eligible for another download. With the change, Length is 0, CreateImage is not called, image stays null, the symbol goes into _failedSymbols, one log entry is written and the method returns. For a body holding a real logo, image is non-empty in both cases, so the bytes are cached, the model is invalidated and nothing else happens.

CreateImage might also throw on bytes that are not an image; whether it does probably depends on the control and still has to be checked. A throw today skips the failure handling altogether, so the symbol is not remembered then either. I catch it around that single call and hand the exception to the log, so all three forms of bad data end in the same place. I let ObjectDisposedException through as it does now: the chart model holds the service in a static property, so a control may well go away during a download, and that says nothing about the bytes.

I considered allowing a few attempts before giving up, since a proxy can answer 200 with a page of its own. But retries are driven by draws, so a small allowance would probably be used up within moments and gain little, at the price of a counter per symbol. The existing failed set already expresses "do not ask again", and using it keeps unusable data in line with a 404. The cost is that a symbol hit by a passing server fault has no logo for as long as the service lives.

The opening comment lists which symbols count as failed, so it has to name this case too, and the comment above the status check should speak only of unsuccessful requests. Tests should pin down that a 200 with an empty body, and one with bytes that give an empty image, each cause a single request across repeated calls once the first download has finished. A status such as 500 should still allow another request, and a valid logo should still be cached and invalidate the model.

@@ -3,9 +3,9 @@
  * cached bytes, or else starts one background download for the symbol and returns null. The
  * download checks the symbol's format and requests the logo through the Apizr manager. It caches
  * the bytes only when the control builds a non-empty image from them, then invalidates the
- * control's model so a later draw picks the logo up. Symbols that are malformed or answered with
- * 404 are remembered as failed and are not requested again. The in-flight set keeps concurrent
- * callers from starting duplicate downloads.
+ * control's model so a later draw picks the logo up. Symbols that are malformed, answered with
+ * 404, or answered with data that gives no usable image are remembered as failed and are not
+ * requested again. The in-flight set keeps concurrent callers from starting duplicate downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,23 @@
                 {
                     byte[] imageData = await logoResponse.Result.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 
-                    IImage image = control.CreateImage(imageData);
+                    IImage? image = null;
+                    Exception? imageError = null;
+
+                    // An empty body cannot hold a logo, so no image is built from it.
+                    if (imageData.Length > 0)
+                    {
+                        try
+                        {
+                            image = control.CreateImage(imageData);
+                        }
+                        catch (Exception ex) when (!(ex is ObjectDisposedException))
+                        {
+                            // A disposed control says nothing about the data; anything else is
+                            // taken to mean that the bytes are not an image.
+                            imageError = ex;
+                        }
+                    }
 
                     if (image != null && !image.IsEmpty)
                     {
@@ -122,10 +138,18 @@
                         control.Model!.Invalidate();
                         return;
                     }
+
+                    // The server did answer, so asking again on every draw would most likely
+                    // bring the same unusable data.
+                    lock (_lock)
+                        _failedSymbols.Add(symbol);
+
+                    BaseUtils.Logging.LogException(imageError, "Logo data is not a usable image for symbol:" + symbol);
+                    return;
                 }
 
-                // A missing response or a 404 marks the symbol failed; other failures are only
-                // logged, so a later call can try again.
+                // For an unsuccessful request, a missing response or a 404 marks the symbol failed;
+                // other failures are only logged, so a later call can try again.
                 if (logoResponse.ApiResponse == null || logoResponse.ApiResponse.StatusCode == HttpStatusCode.NotFound)
                 {
                     lock (_lock)
